The connector always works on the whole tag table: the point count covers every tag, and enumeration returns every tag. On a historian where only one area matters, or where a family of tags is just noise, there is no way to leave the rest out before the rows come back. Let whoever sets up the SQL commander choose tags by name, with patterns to include and patterns to exclude, where * stands for any run of characters and ? for a single one. The count and the list must follow the same choice. With nothing chosen, both behave as they do today.

CountPoints sends the fixed text SELECT COUNT(*) FROM Tag, and EnumeratePoints sends whatever ConstructGetTagListCommandString returns for the hierarchy flag, with int.MaxValue as the row limit. Neither gives a caller any say in which tags are meant. A caller who wants one plant area has to take every row and throw most of them away, and the count still reports the full table.

The cause is simply that neither query text ever carries a condition on the tag name. The last tag query shape ends at the LEFT JOIN on AnalogTag, and the count ends at the table name. The database is the right place to narrow this, since it can drop rows before they are sent and turned into objects. Filtering the resulting sequence in C# would leave the transfer cost in place and would do nothing for the count.

I want the choice to live on the commander as two settable properties, IncludedTagNames and ExcludedTagNames. The other obvious route is extra parameters on CountPoints and EnumeratePoints, but both implement interface members, and WonderwareSdkCommander forwards to them with their present arguments. Parameters would have to travel through the interface and that second commander before they did any good. State on the object reaches both paths at once, and every present call keeps compiling.

Include and exclude are both needed because they answer different questions. "Only the tanks" is natural as an include, while "everything except the system tags" cannot be written as an include without listing every other prefix. When both are set, a tag has to match at least one include and none of the excludes, so an exclude always wins. That is the reading most people expect, and it means the order of patterns never matters.

For the pattern language I choose * and ? over raw LIKE syntax. Underscores are probably common in tag names, and in LIKE an underscore matches any single character. Someone who writes Line_1* means that underscore literally, yet passed through raw it would also accept LineA1Speed. So the three characters LIKE treats as special, the opening bracket, the percent sign and the underscore, are each wrapped in brackets, and only then do * and ? become % and _.

The order of those replacements matters. The opening bracket has to go first, because the later steps introduce brackets of their own that must not be wrapped again. The wildcards have to come after the percent sign and underscore have been handled, or the translated wildcards would turn back into literals. With that order Line_1* becomes Line[_]1%, and Valve[0?] becomes Valve[[]0_], where the closing bracket is an ordinary character because nothing opens a set before it. Single quotes are doubled, so O'Brien* becomes O''Brien% and stays inside the literal.

Take IncludedTagNames holding Tank* and Pump?, and ExcludedTagNames holding *_Test. Today the count query is SELECT COUNT(*) FROM Tag whatever anyone wants. With the new lines it gains WHERE (Tag.TagName LIKE N'Tank%' OR Tag.TagName LIKE N'Pump_') AND NOT (Tag.TagName LIKE N'%[_]Test'). Tank7 is counted, Tank7_Test is not, Pump3 is counted, and Pump12 is not, because ? stands for exactly one character. The parentheses around the include group are essential: without them AND would bind only to the last OR term, and Tank7_Test would slip through.

The second example is the default. Both properties start as null, the clause comes out as an empty string, and the count text is still exactly SELECT COUNT(*) FROM Tag. The tag query is likewise the unchanged result of ConstructGetTagListCommandString with nothing appended. This matters beyond politeness, since anything that compares the SQL text handed to the command handler keeps matching.

I append the clause in EnumeratePoints and leave the three query shapes alone. They differ in their select lists, not in which tags they cover, so weaving the condition into each return would repeat one decision three times and invite a future fourth shape to forget it. The cost is an assumption that no shape has a WHERE clause of its own, so I state that in the method's summary where the next person to touch it will read it. The column is written as Tag.TagName because the tag query joins AnalogTag, which has a TagName too, and the qualified name is equally valid in the count.

Blank patterns need a decision. A list read from a settings file can easily contain an empty entry, and an empty pattern would turn into LIKE N'', which matches no ordinary name. As an include that would quietly empty the import if it were the only entry. I skip null and whitespace entries, so a list with nothing usable in it acts as though it were not set. The property comments say this, because the alternative reading, that an empty include list means no tags, is also conceivable.

I leave the rest of each pattern as given, with no trimming, so a space inside or at the end of a name is compared like any other character. Upper and lower case follow the database's collation, which is how a comparison on that column would normally behave, and I prefer that to forcing a case rule the server does not share. The literals carry the N prefix so that characters outside the server's code page survive on the way to the comparison.

The filters are read each time a tag query is built, not when they are assigned. A change therefore applies from the next call, and an enumeration already obtained keeps the query text it was built with. If someone changes the filters between counting and enumerating, the two will naturally disagree, and the comment on the property makes the timing clear. History requests for a given tag are a separate matter, and I note in the header comment that the filters do not touch them.

One piece remains outside this class: something has to assign the properties. CommanderFactory constructs the commander with its two wrappers, and that is probably where a configuration value would be handed over, or wherever the server settings are read. I do not invent a setting for it here, since its name and format deserve their own decision. Until then the capability is available to any code that holds the commander.

Tests should pin the query text that reaches the command handler. With no filters, with empty lists and with lists of blanks, both queries must be the plain ones. With includes only, excludes only and both together, the clause must have the grouping shown above, and it must be identical in the count and in the tag query for a hierarchy import, for InSQL mode and for the remaining mode. The pattern translation merits its own cases for an underscore, a percent sign, an opening bracket, a single quote and each wildcard, ideally with one mixed pattern such as Valve[0?] to hold the replacement order in place.

@@ -5,7 +5,9 @@
  * that string, along with its SQL text, to the injected command handler. Here SqlConnection is
  * only opened, closed and checked for state. GetSamplesInternal wraps the lazy, page-by-page
  * SampleIterator and reports the last key it handed out. State set by Connect is kept in fields
- * between calls and is not synchronized.
+ * between calls and is not synchronized. IncludedTagNames and ExcludedTagNames narrow the tag
+ * count and the tag list to part of the Tag table. Neither is set by default, which keeps every
+ * tag, and neither affects requests for history samples.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,30 @@
         private string sqlConnectionString { get; set; }
 
         private const int maxRowsPerQueryDefault = 10000;
+
+        /// <summary>
+        /// Name patterns of the tags that CountPoints and EnumeratePoints should cover. A tag is
+        /// kept when its name matches at least one pattern.
+        /// </summary>
+        /// <remarks>
+        /// In a pattern, * stands for any run of characters, including none, and ? stands for
+        /// exactly one character. Everything else is matched literally, and a pattern has to match
+        /// the whole name. Whether case matters is decided by the collation of the database.
+        /// Blank patterns are ignored, and null or a list without any usable pattern means that
+        /// every tag is included. The patterns are read whenever a tag query is built, so a change
+        /// applies from the next call.
+        /// </remarks>
+        public IEnumerable<string> IncludedTagNames { get; set; }
+
+        /// <summary>
+        /// Name patterns of the tags that CountPoints and EnumeratePoints should leave out. A tag
+        /// that matches any of them is dropped, even when it also matches IncludedTagNames.
+        /// </summary>
+        /// <remarks>
+        /// The patterns are written and read in the same way as those of IncludedTagNames. Null or
+        /// a list without any usable pattern means that no tag is left out.
+        /// </remarks>
+        public IEnumerable<string> ExcludedTagNames { get; set; }
 
         /// <summary>
         /// Pattern for the literal timestamps written into history WHERE clauses: a 24-hour clock
@@ -243,9 +269,14 @@
         }
 
         /// <inheritdoc cref="IWonderwareCommander.CountPoints"/>
+        /// <remarks>
+        /// Only tags that pass IncludedTagNames and ExcludedTagNames are counted.
+        /// </remarks>
         public virtual int CountPoints()
         {
-            var query = "SELECT COUNT(*) FROM Tag";
+            // The same clause narrows the tag list in EnumeratePoints, so the count and the list
+            // cover the same tags.
+            var query = "SELECT COUNT(*) FROM Tag" + ConstructTagNameClause();
             var numPoints =
                 sqlHandlerWrapper.WonderwarePointHandlerScalar(sqlConnectionString, query, 1);
             // COUNT(*) comes back as a boxed scalar, which is converted here.
@@ -253,6 +284,9 @@
         }
 
         /// <inheritdoc cref="IWonderwareCommander.EnumeratePoints(bool)"/>
+        /// <remarks>
+        /// Only tags that pass IncludedTagNames and ExcludedTagNames are returned.
+        /// </remarks>
         public virtual IEnumerable<WonderwarePoint> EnumeratePoints(bool importHierarchy)
         {
             var unitsDictionary = new Dictionary<string, string>();
@@ -273,7 +307,10 @@
                 log.Warn($"More than {numPoints} engineering units found in EngineeringUnit table.");
             }
 
-            var tagsCommandString = ConstructGetTagListCommandString(importHierarchy);
+            // The name filters are applied by the server, so tags that are left out are never sent.
+            // Without filters the clause is empty and the query covers the whole Tag table.
+            var tagsCommandString = ConstructGetTagListCommandString(importHierarchy) +
+                                    ConstructTagNameClause();
             // The tag query has no practical row limit. Select is deferred, so each tag becomes a
             // point only as the caller enumerates, using the units map built above.
             var tags = sqlHandlerWrapper.WonderwareTagHandler(sqlConnectionString, tagsCommandString, int.MaxValue);
@@ -284,7 +321,8 @@
         /// Three query shapes, in order of precedence. A hierarchy import adds a HierarchicalName
         /// column taken from the first row of faaGetHierarchicalAttributeNames for each tag,
         /// whatever the mode. InSQL mode drops InterpolationType and RawType. Any other mode
-        /// selects both.
+        /// selects both. None of the shapes may contain a WHERE clause of its own, because
+        /// EnumeratePoints appends the one built by ConstructTagNameClause.
         /// </summary>
         internal string ConstructGetTagListCommandString(bool importHierarchy)
         {
@@ -310,6 +348,66 @@
                    "LEFT JOIN AnalogTag ON Tag.TagName = AnalogTag.TagName";
         }
 
+        /// <summary>
+        /// Builds the WHERE clause for IncludedTagNames and ExcludedTagNames, with a leading space
+        /// so that it can be appended to any query that selects from Tag. The result is an empty
+        /// string when neither property holds a usable pattern.
+        /// </summary>
+        /// <example>
+        /// Included "Tank*" and excluded "*_Test" give
+        /// " WHERE (Tag.TagName LIKE N'Tank%') AND NOT (Tag.TagName LIKE N'%[_]Test')".
+        /// </example>
+        internal string ConstructTagNameClause()
+        {
+            var clauses = new List<string>();
+
+            // The parentheses keep the OR terms together when both groups are present.
+            var included = ConstructTagNameConditions(IncludedTagNames);
+            if (included.Count > 0)
+            {
+                clauses.Add("(" + string.Join(" OR ", included) + ")");
+            }
+
+            var excluded = ConstructTagNameConditions(ExcludedTagNames);
+            if (excluded.Count > 0)
+            {
+                clauses.Add("NOT (" + string.Join(" OR ", excluded) + ")");
+            }
+
+            return clauses.Count == 0 ? "" : " WHERE " + string.Join(" AND ", clauses);
+        }
+
+        /// <summary>
+        /// Turns each usable pattern into one LIKE condition. The column is qualified because the
+        /// tag queries also join AnalogTag, which has a TagName column too.
+        /// </summary>
+        private static List<string> ConstructTagNameConditions(IEnumerable<string> patterns)
+        {
+            // A blank pattern would match no ordinary tag name, so it is skipped as "not set".
+            return (patterns ?? Enumerable.Empty<string>())
+                .Where(pattern => !string.IsNullOrWhiteSpace(pattern))
+                .Select(pattern => $"Tag.TagName LIKE N'{ConstructLikePattern(pattern)}'")
+                .ToList();
+        }
+
+        /// <summary>
+        /// Translates a pattern with * and ? into the text of a LIKE literal. Example: "Line_1*"
+        /// gives "Line[_]1%", so the underscore matches only an underscore.
+        /// </summary>
+        internal static string ConstructLikePattern(string pattern)
+        {
+            // The order matters. The opening bracket goes first, because the next two steps add
+            // brackets that must stay as they are. The wildcards come after the literal % and _
+            // have been wrapped, so that their translations are not wrapped as well.
+            return pattern
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]")
+                .Replace("*", "%")
+                .Replace("?", "_")
+                .Replace("'", "''");
+        }
+
         /// <inheritdoc cref="IWonderwareCommander.WonderwarePublicNameSpaceSqlCommandHandler(string,int)"/>
         public virtual SqlCommandHandler<WonderwarePublicNameSpaceRecord> WonderwarePublicNameSpaceSqlCommandHandler(
             string sqlCommandString, int recordLimit)
